The signal strength this device wrapper reports is unreliable. Every sixth RSSI reading is thrown away instead of being averaged. Until five readings have arrived, the wrapper reports 0 and rates the link High even when the scan saw a weak signal. The block average is truncated, so a mean just below a band limit lands in the better band. When more than one listener subscribes to signal strength changes, each library reading is counted once per listener. All readings should count exactly once, averages should be rounded properly, and the first readings should show up straight away.

The RSSI path starts in the library callback Device_OnRSSIReceived. It casts the float reading to int and assigns it to the Rssi setter. The setter uses a five-slot buffer. While _rssiIndex is below the buffer length, it stores the value and increments the index. On the next call, the sixth, it resets the index, averages the five stored samples with Linq's Average, truncates the result into _lastAverageRSSI, and raises _signalStrengthChanged if the band moved. The value passed in on that sixth call is never stored anywhere, so one reading in six is lost. The getter returns _lastAverageRSSI, and SignalStrength rates that same field.

This causes several visible problems. Before any block has been averaged, Rssi is 0. GetSignalStrength rates anything above -69 as High, so a freshly discovered device always claims a strong link. The manager assigns the scan RSSI to the new wrapper right after creating it, but that value only goes into the buffer, so it has no effect until four more readings arrive and a sixth call triggers the average.

The second problem is rounding. Take samples -68, -69, -68, -69 and -69. Their mean is -68.6. The cast truncates toward zero and gives -68, which is above -69 and so High. Rounded to the nearest integer the mean is -69, which is Medium. Truncating always moves negative means toward the stronger band. The same happens to the raw float reading in Device_OnRSSIReceived: -70.6 is stored as -70.

The third problem is in the SignalStrengthChanged accessors. Each add subscribes Device_OnRSSIReceived to the library's OnRSSIReceived event again. C# multicast delegates accept duplicates, so with two listeners the handler runs twice per reading. The same sample is then stored twice and blocks fill twice as fast as they should. Removing handlers is balanced with adding them, so nothing leaks, but the samples are miscounted for as long as several listeners are attached.

I want to keep the block average as the reported value once the first block completes. That smoothing is the reason the buffer exists, and SignalStrengthChanged listeners presumably expect few band changes. A sliding average over the last five samples would also fix the lost reading. It would, however, change how often the reported value moves for every reading after the first block, which is a bigger behavioural change than the problem needs. So I keep the blocks and make the sample that fills the last slot complete the block. The average is computed at that moment over all five stored samples, the index goes back to 0, and nothing is discarded.

For the time before the first block completes, I add a _hasAverageRssi flag. While it is false and at least one sample is stored, the getter returns the rounded mean of the samples received so far. With no sample at all it still returns 0, because the contract has no "unknown" value I could report. A single scan reading of -82 therefore makes Rssi -82 and SignalStrength Low right away, where today it stays 0 and High. Once the flag is set, the getter returns the last block average exactly as today, and samples in a partly filled block do not change the reported value.

To keep the partial and full averages consistent, I add one private helper that sums the first count stored samples as a double and rounds with MidpointRounding.AwayFromZero. The Linq Average call goes away. System.Linq stays imported because service discovery still uses it. The callback also rounds the float with the same midpoint rule instead of casting. Math.Round takes a double and the float widens implicitly, so no new import is needed.

The event logic moves to the start and end of the setter. It captures SignalStrength before storing the sample and compares it with SignalStrength after any block completes. The event then fires whenever the reported band changes. After the first block that can only happen when a block completes, which matches today's behaviour. Before it, a band change can happen on any sample as the running mean moves. That is intended, because the reported value really does change then. The event argument reuses the computed new band instead of reading the property a third time.

SignalStrength now rates Rssi rather than the raw field. Otherwise the property would keep saying High during the first block while Rssi already shows a real value. It also has to read through Rssi for the comparison in the setter to see the partial average.

For the accessors, add records whether _signalStrengthChanged was null before combining. It subscribes to the library only if the delegate was null and is non-null afterwards, so adding a null handler subscribes nothing. Remove unsubscribes only when the delegate goes from non-null to null. Removing a handler that was never added is still harmless: a no-op removal leaves the delegate as it was, and no unsubscribe happens. Today that case would unsubscribe the library handler even when another listener still needs it, which the new check also avoids.

I considered clearing the partly filled block on disconnect, so that samples from an old connection do not mix into the next one. Before the first block, that would also throw away the scan reading and drop Rssi back to 0 and High. That is exactly the kind of misreport this work removes, so I leave disconnect handling alone.

The field comments need rewriting to match the new behaviour. The block size becomes a private constant so the buffer length and the comments refer to one number. The old getter comment, which says the value stays 0 until the first block, would become false, so it is replaced. The comment on the setter's worked example still holds: -60, -65, -70, -75 and -80 average to -70, which is Medium, and that block now completes on the fifth sample.

Here is a second example with five readings of -80. Today Rssi stays 0 and High through all five readings, until the sixth call. If the sixth reading is -50, it is discarded, the average of -80 becomes Low, and the event fires on the sixth call. With the new code, the first reading makes Rssi -80 and Low and fires the event. The fifth reading completes the block at -80, the band stays Low, and no second event fires.

Tests should cover the following. Five samples complete a block without a sixth call. The -68.6 block reports -69 and Medium. A single assignment of -82 is reported immediately as Low and raises one event. Mid-block samples after the first block leave Rssi unchanged. With two subscribed handlers, one library reading stores one sample. Removing one of two handlers keeps readings flowing, and removing both stops them.

@@ -21,12 +21,28 @@
     {
         private IBLEDevice _device;
         /// <summary>
-        /// Holds up to five RSSI samples, which are averaged into _lastAverageRSSI once all five
-        /// slots are filled.
-        /// </summary>
-        private int[] _collectionOfRssi = new int[5];
+        /// Number of RSSI samples averaged into one published value.
+        /// </summary>
+        private const int RssiBlockSize = 5;
+        /// <summary>
+        /// Holds the samples of the block being filled. The sample that fills the last slot
+        /// completes the block and is part of its average.
+        /// </summary>
+        private int[] _collectionOfRssi = new int[RssiBlockSize];
+        /// <summary>
+        /// Rounded average of the last completed block. Only meaningful once _hasAverageRssi is
+        /// true.
+        /// </summary>
         private int _lastAverageRSSI;
+        /// <summary>
+        /// Number of samples stored in the block being filled, from 0 to RssiBlockSize - 1
+        /// between calls.
+        /// </summary>
         private int _rssiIndex;
+        /// <summary>
+        /// False until the first block of samples has been completed and averaged.
+        /// </summary>
+        private bool _hasAverageRssi;
         private List<IBleService> _services = new List<IBleService>();
         /// <summary>
         /// The state seen at the last state event, passed as the previous state in
@@ -93,27 +109,39 @@
         private event EventHandler<Contracts.Events.SignalStrengthChangedEventArgs> _signalStrengthChanged;        
 
         /// <summary>
-        /// Adding a handler also subscribes to the library's RSSI event, and removing one
-        /// unsubscribes. Readings feed Rssi, which raises _signalStrengthChanged.
+        /// The first handler added subscribes to the library's RSSI event and removing the last
+        /// one unsubscribes, so every reading is counted once however many handlers there are.
+        /// Readings feed Rssi, which raises _signalStrengthChanged.
         /// </summary>
         public event EventHandler<Contracts.Events.SignalStrengthChangedEventArgs> SignalStrengthChanged
         {
             add
             {
+                bool wasEmpty = _signalStrengthChanged == null;
                 _signalStrengthChanged += value;
-                _device.OnRSSIReceived += Device_OnRSSIReceived;
+
+                if (wasEmpty && _signalStrengthChanged != null)
+                {
+                    _device.OnRSSIReceived += Device_OnRSSIReceived;
+                }
             }
 
             remove
             {
+                bool wasEmpty = _signalStrengthChanged == null;
                 _signalStrengthChanged -= value;
-                _device.OnRSSIReceived -= Device_OnRSSIReceived;
+
+                if (!wasEmpty && _signalStrengthChanged == null)
+                {
+                    _device.OnRSSIReceived -= Device_OnRSSIReceived;
+                }
             }
         }
 
         private void Device_OnRSSIReceived(IBLEDevice device, float rssi)
         {
-            Rssi = (int)rssi;
+            // Rounded rather than truncated, so -70.6 is stored as -71 and not -70.
+            Rssi = (int)Math.Round(rssi, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -127,37 +155,48 @@
             set;
         }
 
+        /// <summary>
+        /// Reports the rounded average of the last completed block of samples. Until the first
+        /// block completes it reports the rounded average of the samples received so far, and 0
+        /// when none have been received.
+        /// </summary>
         public int Rssi
         {
             get
             {
-                // Returns the last block average, not the latest sample. It stays 0, which
-                // GetSignalStrength rates High, until the first block is averaged.
-                return _lastAverageRSSI;
+                if (_hasAverageRssi)
+                {
+                    return _lastAverageRSSI;
+                }
+
+                // Before the first block, a single reading such as the one taken from the scan
+                // result is already reflected. With no reading at all this stays 0, which
+                // GetSignalStrength rates High.
+                return _rssiIndex > 0 ? AverageOfStoredRssi(_rssiIndex) : 0;
             }
 
             internal set
             {
-                // The first five calls fill the buffer. The sixth resets the index and averages
-                // the five stored samples, raising the event only if the strength band changes.
-                // Example: -60, -65, -70, -75 and -80 average to -70, which is Medium.
-                if (_rssiIndex < _collectionOfRssi.Length)
-                {
-                    _collectionOfRssi[_rssiIndex++] = value;
-                }
-                else
-                {
+                // Captured before the sample is stored, so the comparison below sees the old band.
+                Contracts.SignalStrength lastStrength = this.SignalStrength;
+
+                _collectionOfRssi[_rssiIndex++] = value;
+
+                // The sample that fills the last slot completes the block and is included in its
+                // average. Example: -60, -65, -70, -75 and -80 average to -70, which is Medium.
+                if (_rssiIndex == _collectionOfRssi.Length)
+                {
+                    _lastAverageRSSI = AverageOfStoredRssi(_collectionOfRssi.Length);
+                    _hasAverageRssi = true;
                     _rssiIndex = 0;
-
-                    // Captured before the average changes, so the comparison below sees the old
-                    // band.
-                    Contracts.SignalStrength lastStrength = this.SignalStrength;
-
-                    _lastAverageRSSI = (int)_collectionOfRssi.Average();
-                    if (lastStrength != SignalStrength)
-                    {
-                        this._signalStrengthChanged?.Invoke(this, new Contracts.Events.SignalStrengthChangedEventArgs(this.SignalStrength));
-                    }
+                }
+
+                // Raised only when the band changes, which before the first completed block can
+                // happen on any sample as the running average moves.
+                Contracts.SignalStrength newStrength = this.SignalStrength;
+                if (lastStrength != newStrength)
+                {
+                    this._signalStrengthChanged?.Invoke(this, new Contracts.Events.SignalStrengthChangedEventArgs(newStrength));
                 }
             }
         }
@@ -209,7 +248,7 @@
         {
             get
             {
-                return GetSignalStrength(_lastAverageRSSI);
+                return GetSignalStrength(Rssi);
             }
         }
 
@@ -431,6 +470,21 @@
             }
         }
 
+        /// <summary>
+        /// Rounds the average of the first count stored samples to the nearest integer, so five
+        /// samples averaging -68.6 give -69 and not -68.
+        /// </summary>
+        private int AverageOfStoredRssi(int count)
+        {
+            double sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                sum += _collectionOfRssi[i];
+            }
+
+            return (int)Math.Round(sum / count, MidpointRounding.AwayFromZero);
+        }
+
         private void Attach()
         {
             _attached = true;
